The item progress bar in the match HUD ignores its alert state. Callers pass an alert flag along with the progress, and it gets stored, but nothing is ever drawn differently, so an item that is about to run out looks exactly like one that has just been picked up. The alert should be clearly visible. The bar should pop briefly when the alert starts and then pulse its fill until the alert ends. Pausing the match should freeze that motion. Progress values above 1 should show a full bar rather than spill past its frame.

The HUD keeps two pieces of state for the item bar. `itemProgress` is a fill fraction, and a negative value hides the bar. `itemProgressAlert` is a boolean. `UpdateItemProgress` writes both fields straight through, and `ClearItemProgress` resets them to -1 and false. `OnGUI` calls `DrawItemProgress` whenever `itemProgress>=0`, unless help is showing. That method draws the background, then the bar with its width multiplied by `itemProgress`, then the shadow. `itemProgressAlert` is never read. The flag is wired through the API and then dropped, which is the gap I want to close.

There is a smaller flaw in the same path. The bar width is `texBarWidth*itemProgress` with no upper bound. A progress of 1.4 draws a fill 1.4 times the bar texture width, which runs out past the background and shadow frames. Nothing in `UpdateItemProgress` stops that. Since I am reworking how the bar is drawn, the fill should stay inside its frame.

For the look, I want two effects that are easy to notice on a small HUD element and fit the motion the file already uses for its popups. The first is a short pop when the alert starts, like the elastic zoom `AddLife` and `WarningPopup` use. The second is a steady pulse of the fill for as long as the alert lasts. I considered building the bar from a `TextureLayer` so I could reuse `Zoom` and `Fade`. The bar is drawn from three textures, though, and its fill width changes every frame, while `TextureLayer` wraps a single image with a fixed rect. Drawing it by hand, as today, and computing a scale and a colour from a clock is the more honest fit. Tinting only the fill through `GUI.color` keeps the frame and shadow steady, so the eye reads it as "the contents are running out".

To drive this I need a clock. Using `Time.time` directly would be the shortest route. However, `Pause` deliberately keeps the item bar visible while it hides the countdown and warning, and a wall-clock blink would keep flashing on a paused screen. So I keep an `itemAlertClock` that `Update` advances by `Time.deltaTime`. It only advances while the bar is showing, is in the alert state, and an `itemAlertPaused` flag is false. `Pause` sets that flag and `Resume` clears it, next to the existing `timer.Pause()` and `timer.Resume()` calls. The comment in `Pause` that says the bar keeps showing has to say that the alert now holds its frame. If the game also pauses by zeroing the time scale, `deltaTime` is zero anyway, and the flag does no harm.

The clock restarts only on a rising edge of the alert. In `UpdateItemProgress`, if the incoming `alert` is true and the stored flag is false, the clock goes to 0. That makes every new alert pop once. The game probably calls `UpdateItemProgress` every frame while an item is active, so resetting the clock on every call would keep the bar frozen at the start of its pop forever. When `alert` is false the clock is also set to 0, so the next alert starts cleanly. `ClearItemProgress` resets it as well, which covers `ClearFloatingItems` too, since that calls `ClearItemProgress`.

Negative progress needs care. `PlatformerController` hides the bar by calling `UpdateItemProgress(-1, false)`, and any negative value must keep hiding it. I route `prog<0` through `ClearItemProgress` and return. That leaves `itemProgress` at -1 and the alert off, and the bar stays hidden exactly as before. The only difference is that a value like -0.5 is now stored as -1, and no caller can tell, because `OnGUI` only tests `>=0`. Positive values above 1 are capped with `Mathf.Min(prog, 1f)` on the way in.

`DrawItemProgress` also clamps the fill with `Mathf.Clamp01`. That is redundant for values that come through `UpdateItemProgress`, but it keeps the draw safe if the field is ever set another way. The bar background, bar and shadow widths and heights are all multiplied by an alert scale, so the whole group grows around its centre during the pop. Their rects are already centred on `center`, so scaling the sizes is enough. The shadow is still drawn last, so the existing comment about it sitting on top stays true. I split that comment so the fill-fraction part sits next to the clamp.

The pop is a half sine over `KItemAlertPopDuration` (0.3 s) with an amplitude of `KItemAlertPopScale` (0.15). At clock 0 the scale is exactly 1, so the bar doesn't jump when the alert turns on. It peaks at 1.15 at 0.15 s and is back to 1 at 0.3 s. After that, `GetItemAlertScale` returns 1 for good, and it returns 1 whenever the alert is off. For example, at a clock of 0.1 s the scale is 1+0.15·sin(π/3), about 1.13.

The pulse uses `Mathf.Repeat` of the clock over `KItemAlertBlinkPeriod` (0.5 s), turned into a phase from 0 to 1. The pulse is 0.5+0.5·cos(2π·phase), so it is 1 at the start of each cycle and 0 halfway through. `GetItemAlertColor` blends from the current `GUI.color` toward that colour multiplied by `itemAlertTint`, with the alpha taken down to `KItemAlertMinAlpha` (0.45) of the base. At a clock of 0 the fill is fully red-tinted at 45% opacity. At 0.25 s the phase is 0.5, the cosine is -1, the pulse is 0, and the fill looks normal. Because the alert starts at full tint, the first frame of an alert already differs from the normal bar, and the pop happens at the same time.

I save `GUI.color` before tinting and restore it straight after the fill draw. That way the shadow, the item popups, the warning and the star counter drawn later in `OnGUI` are unaffected. Blending from the saved colour rather than from white also respects any tint a parent GUI might have set.

Take one concrete run under the current code: `UpdateItemProgress(0.2f, true)`, then a draw. The result is a plain bar 20% full, identical to `UpdateItemProgress(0.2f, false)`. Under the new code, the first call turns the alert on and the clock is 0. The bar draws at scale 1 with the fill tinted and dimmed. Over the next 0.3 s the whole bar swells to 1.15 and settles, while the fill keeps pulsing every half second. After `Pause()`, whatever scale and colour were showing stay put until `Resume()`. A second example is `UpdateItemProgress(1.4f, false)`. Today it draws a fill 1.4 bar-widths wide. Afterwards it draws exactly one bar-width.

The new constants and the tint colour are private, so nothing outside the class changes. `UpdateItemProgress`, `Pause`, `Resume`, `ClearFloatingItems` and the other public members keep their signatures and their other behaviour. A test should pin down several things. Repeated `UpdateItemProgress(x, true)` calls must not restart the pop. Toggling the alert off and on must restart it. The clock must not move between `Pause` and `Resume`. A negative progress must leave the bar hidden with the alert off. Progress above 1 must draw at most one bar-width. `GUI.color` must be the same after `DrawItemProgress` as before it.

@@ -29,6 +29,18 @@
 	private TextureLayer[] itemPopups;
 	private float itemProgress = -1;
 	private bool itemProgressAlert = false;
+	// Seconds spent in the alert state. It only advances while the HUD is not paused, so the
+	// pop and the blink freeze with the rest of the match.
+	private float itemAlertClock = 0;
+	private bool itemAlertPaused = false;
+	// One full blink cycle of the alert, in seconds.
+	private const float KItemAlertBlinkPeriod = 0.5f;
+	// When an alert starts, the bar grows by up to 15% and settles back within this time.
+	private const float KItemAlertPopDuration = 0.3f;
+	private const float KItemAlertPopScale = 0.15f;
+	// The lowest opacity the bar fill reaches at the peak of a blink.
+	private const float KItemAlertMinAlpha = 0.45f;
+	private Color itemAlertTint = new Color(1f, 0.3f, 0.3f, 1f);
 	private float scaleFactor;
 	private TextureLayer star;
 	private int starNum = 0;
@@ -70,6 +82,9 @@
 		if(readyCountDown.IsVisible() && readyCountDown.IsAnimating()) readyCountDown.Animate();
 		if(warningPopup.IsVisible() && warningPopup.IsAnimating()) warningPopup.Animate();
 		for(var i=0; i<itemPopups.Length; i++) if(itemPopups[i].IsVisible() && itemPopups[i].IsAnimating()) itemPopups[i].Animate();
+		
+		// The alert clock runs only while the bar is showing in the alert state and not paused.
+		if(itemProgress>=0 && itemProgressAlert && !itemAlertPaused) itemAlertClock += Time.deltaTime;
 	}
 	
 	public virtual void OnGUI ()
@@ -245,20 +260,34 @@
 	
 	public virtual void UpdateItemProgress (float prog, bool alert)
 	{
-		this.itemProgress = prog;
+		// A negative progress hides the bar, so it can never be in the alert state.
+		if(prog<0) {
+			ClearItemProgress();
+			return;
+		}
+		// The fill is a fraction of the bar, so values above 1 draw a full bar instead of
+		// spilling past the frame.
+		this.itemProgress = Mathf.Min(prog, 1f);
+		// Entering the alert state restarts the clock, so each new alert pops once before it
+		// blinks. Staying in the alert keeps the blink running smoothly between updates.
+		if(alert && !this.itemProgressAlert) itemAlertClock = 0;
 		this.itemProgressAlert = alert;
+		if(!alert) itemAlertClock = 0;
 	}
 	
 	private void ClearItemProgress ()
 	{
 		this.itemProgress = -1;
 		this.itemProgressAlert = false;
+		this.itemAlertClock = 0;
 	}
 
 	public virtual void Pause()
 	{
-		// Item popups and the item progress bar keep showing while paused.
+		// Item popups and the item progress bar keep showing while paused, but the alert on the
+		// bar holds its current frame until Resume.
 		timer.Pause();
+		itemAlertPaused = true;
 		readyCountDown.SetVisible(false);
 		warningPopup.SetVisible(false);
 	}
@@ -266,6 +295,7 @@
 	public virtual void Resume()
 	{
 		timer.Resume();
+		itemAlertPaused = false;
 		// An id of 1 or more means the element was still running when paused. Only those elements
 		// are shown again.
 		if(readyCountDown.GetId()>=1) readyCountDown.SetVisible(true);
@@ -326,15 +356,49 @@
 	
 	private void DrawItemProgress(Vector2 center)
 	{
-		var texBgWidth = texItemProgBg.width*scaleFactor;
-		var texBgHeight = texItemProgBg.height*scaleFactor;
-		var texBarWidth = texItemProgBar.width*scaleFactor;
-		var texBarHeight = texItemProgBar.height*scaleFactor;
+		// The pop at the start of an alert scales the whole bar around its centre.
+		var alertScale = GetItemAlertScale();
+		var texBgWidth = texItemProgBg.width*scaleFactor*alertScale;
+		var texBgHeight = texItemProgBg.height*scaleFactor*alertScale;
+		var texBarWidth = texItemProgBar.width*scaleFactor*alertScale;
+		var texBarHeight = texItemProgBar.height*scaleFactor*alertScale;
+		// itemProgress is used as a 0 to 1 fill fraction. The clamp keeps the fill inside the frame.
+		var fill = Mathf.Clamp01(itemProgress);
 		GUI.DrawTexture(new Rect(center.x-texBgWidth*0.5f, center.y-texBgHeight*0.5f, texBgWidth, texBgHeight), texItemProgBg);
-		// itemProgress is used as a 0 to 1 fill fraction. The shadow is drawn last so it sits on
-		// top of the bar.
-		GUI.DrawTexture(new Rect(center.x-texBarWidth*0.5f, center.y-texBarHeight*0.5f, texBarWidth*itemProgress, texBarHeight), texItemProgBar);
+		// In the alert state only the fill blinks. The frame and the shadow keep their normal look.
+		var oldColor = GUI.color;
+		if(itemProgressAlert) GUI.color = GetItemAlertColor(oldColor);
+		GUI.DrawTexture(new Rect(center.x-texBarWidth*0.5f, center.y-texBarHeight*0.5f, texBarWidth*fill, texBarHeight), texItemProgBar);
+		GUI.color = oldColor;
+		// The shadow is drawn last so it sits on top of the bar.
 		GUI.DrawTexture(new Rect(center.x-texBgWidth*0.5f, center.y-texBgHeight*0.5f, texBgWidth, texBgHeight), texItemProgShadow);
+	}
+	
+	private float GetItemAlertPulse()
+	{
+		// 1 at the start of each blink cycle (full tint, lowest opacity) and 0 halfway through
+		// (normal look). Outside the alert state the pulse is always 0.
+		if(!itemProgressAlert) return 0;
+		var phase = Mathf.Repeat(itemAlertClock, KItemAlertBlinkPeriod)/KItemAlertBlinkPeriod;
+		return 0.5f+0.5f*Mathf.Cos(phase*2*Mathf.PI);
+	}
+	
+	private float GetItemAlertScale()
+	{
+		// A half sine over the pop duration: 1 when the alert starts, 1 + KItemAlertPopScale
+		// halfway through, and back to 1 afterwards.
+		if(!itemProgressAlert || itemAlertClock>=KItemAlertPopDuration) return 1;
+		return 1+KItemAlertPopScale*Mathf.Sin(itemAlertClock/KItemAlertPopDuration*Mathf.PI);
+	}
+	
+	private Color GetItemAlertColor(Color baseColor)
+	{
+		// Blends from the current GUI colour toward the alert tint, dimmed to KItemAlertMinAlpha
+		// of the base opacity at the peak of the pulse.
+		var pulse = GetItemAlertPulse();
+		var tinted = baseColor*itemAlertTint;
+		tinted.a = baseColor.a*KItemAlertMinAlpha;
+		return Color.Lerp(baseColor, tinted, pulse);
 	}
 	
 	private void DrawStar(int num, Vector2 pos) {
